The device tests repeat the same steps in every test. The two output tests each carry their own three-round loop with an open port and a long log. The address and baud-rate tests copy the same select, click, wait-for-echo and settle sequence. The two identify tests each start the module, open the port and click identify on their own. Only the successful identify test checks that the label first shows the in-progress text. I want each scenario written once, with only its own values differing, and both identify outcomes checked the same way.

The fixture drives six scenarios against the running module, and they fall into three pairs. Within each pair the shape of the test is identical, but it is written out twice. When a step changes, such as how long the form is given or what happens before the first click, both copies have to be changed together.

The first pair covers the output buttons. OutputButtonSwitchesItsOutput and AllOutputsButtonSwitchesAllFour both call OpenPort and FillLog. Both then run `for (int round = 1; round <= 3; round++)` and pass `"round " + round` as the message to every WaitFor assertion. Only the first test has the comment explaining why there are three rounds and why the round number is in the message. I want that setup, the loop and the explanation in one place. Each test should keep only what it clicks and what it expects. I will add a small helper that opens the port, fills the log and calls a delegate three times with the round message. Because it takes an `Action<string>`, the file needs `using System;`. For round 2 the delegate receives "round 2", exactly as the loop builds it today, so failure messages read the same as before.

I also considered a helper that clicks a button and waits for a status. It does not fit both tests. The all-outputs test asserts the button text between the click and the wait, and it waits on all four channels rather than one label. Forcing both into one click-and-wait shape would hide that difference. The round helper removes the shared scaffolding and leaves every assertion in the test body, unchanged.

The second pair writes a setting. WrittenAddressIsWhereTheModuleAnswers and WrittenBaudRateNeedsThePortReopenedAtIt each set a SelectedIndex on a setting combo box and click the matching button. Each then waits up to 2000 ms for tbxDisplay to contain the module's reply and pumps for 300 ms. The only differences are the combo box, the index, the button and the reply text ("Rx:01 06 13 88 00 05" for the address, "Rx:01 06 13 89 00 05" for the baud rate). A helper taking those four values reproduces the sequence exactly, with the same timeout and the same settle time. What each test does afterwards stays in the test. That covers choosing cbxDeviceAddr, or the unanswered read, closing the port and reopening it at the new rate. The trailing comments naming 0x05 and 38400 move onto the helper calls so the reader still sees which value index 4 and index 5 mean.

The third pair covers identify, and here the copies have drifted apart. The success test asserts that lbeDeviceInfo reads "设备识别中......" immediately after the click. It then waits up to 15000 ms for the label to change and compares the final text. The failure test skips the in-progress check entirely. It waits up to 15000 ms for the label to equal "设备识别失败". Both tests take the same path through the form up to the end of the scan, so the failure case leaves part of that path unchecked.

I will add one helper for both. It starts the module with the given settings, opens the port, clicks btnReadDevice and asserts the in-progress text. It then waits for the label to leave that text and returns what the label ends on. Each test then asserts the returned text. The success test compares against the full device description, and the failure test compares against "设备识别失败". The 15-second comment moves into the helper with the wait it explains.

This makes the failure test stricter, which is the direction a test file should move. Suppose the module is started with "5 11" and the form behaves correctly. Today the label goes to "设备识别失败" and the equality wait passes. With the helper, the label must first read "设备识别中......" right after the click. That holds, because the success test already shows this text is set within the click itself. The label must then change, and the final text must be "设备识别失败".

Now suppose the label instead ends on some other text, for example a device description. Today the test waits the full 15 seconds for a text that never comes and reports only a false condition. With the helper the wait ends as soon as the label changes. The AreEqual then fails at once and shows the expected and actual text.

There is one edge case to consider. If the label could pass through some intermediate text during the scan, waiting for "not in progress" would stop too early. The success test already relies on the first text after "设备识别中......" being the final one, so the same assumption is safe for the failure case. It is the same scan with a different outcome.

The identify helper returns the final text rather than taking the expected text and asserting inside. I prefer that because each test then states its own expectation on its own line. The helper's job is only to run the scan and report where it ends. The write-setting helper, by contrast, asserts inside. Its wait-for-reply is a precondition of both tests, not the thing either test is about.

The comment on the failure test says even parity means the scan tries none. It stays with the call that starts the module with "5 11". The comment on the success test, which notes 38400 with no parity, stays beside "5 5". The comment about three rounds moves from the first output test into the round helper's remarks, so it now covers both tests that use it. The fixture header still describes the tests correctly. They still open the port through the base helpers and poll with WaitFor.

No name that other code could rely on changes. The test method names, which are what a runner selects on, stay as they are, and the new helpers are private to the fixture. Every assertion that exists today is still made, with the same timeouts and messages. The only new check is the in-progress assertion that the failure case now shares with the success case.

@@ -5,6 +5,7 @@
  * address and baud tests write a setting to the module. They then show that it answers at the new
  * address, and at the new rate only once the port is reopened.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using NUnit.Framework;
@@ -21,43 +22,71 @@
             Field<TextBox>("tbxDisplay").Text = string.Concat(Enumerable.Repeat("Tx:01 02 00 00 00 04 79 C9 \r\nRx:01 02 01 05 61 8B \r\n", 250));
         }
 
+        /// <summary>Opens the port over a long log and runs the same switching three times.</summary>
+        /// <remarks>Three rounds catch a switch that works once but not again, and the round number
+        /// in each message tells which round failed.</remarks>
+        void ThreeRounds(Action<string> round)
+        {
+            OpenPort();
+            FillLog();
+            for (int n = 1; n <= 3; n++)
+            {
+                round("round " + n);
+            }
+        }
+
+        /// <summary>Writes one setting from its list to the module and waits for the module's reply.</summary>
+        void WriteSetting(string list, int index, string button, string reply)
+        {
+            Field<ComboBox>(list).SelectedIndex = index;
+            Click(button);
+            Assert.IsTrue(WaitFor(() => TextOf("tbxDisplay").Contains(reply), 2000));
+            Pump(300);
+        }
+
+        /// <summary>Starts the module with the given settings, runs identify and returns what the label ends on.</summary>
+        string Identify(string settings)
+        {
+            StartModule(settings);
+            OpenPort();
+            Click("btnReadDevice");
+            Assert.AreEqual("设备识别中......", TextOf("lbeDeviceInfo"));
+            // The 15-second limit leaves the form time to try several rates.
+            Assert.IsTrue(WaitFor(() => TextOf("lbeDeviceInfo") != "设备识别中......", 15000));
+            return TextOf("lbeDeviceInfo");
+        }
+
         [Test]
         public void OutputButtonSwitchesItsOutput()
         {
-            OpenPort();
-            FillLog();
-            // Three rounds catch a switch that works once but not again, and the round number in
-            // each message tells which round failed.
-            for (int round = 1; round <= 3; round++)
+            ThreeRounds(round =>
             {
                 Click("btnVout2");
-                Assert.IsTrue(WaitFor(() => TextOf("lbeVout2Status") == "ON", 3000), "round " + round);
+                Assert.IsTrue(WaitFor(() => TextOf("lbeVout2Status") == "ON", 3000), round);
                 // Only channel 2 is on: Channels reads lbeVout0Status through lbeVout3Status in
                 // order, so ON sits at index 2.
                 CollectionAssert.AreEqual(new[] { "OFF", "OFF", "ON", "OFF" }, Channels("lbeVout{0}Status"));
                 Assert.IsTrue(ShowsOn("picVout2"));
                 Click("btnVout2");
-                Assert.IsTrue(WaitFor(() => TextOf("lbeVout2Status") == "OFF", 3000), "round " + round);
+                Assert.IsTrue(WaitFor(() => TextOf("lbeVout2Status") == "OFF", 3000), round);
                 Assert.IsFalse(ShowsOn("picVout2"));
-            }
+            });
         }
 
         [Test]
         public void AllOutputsButtonSwitchesAllFour()
         {
-            OpenPort();
-            FillLog();
-            for (int round = 1; round <= 3; round++)
+            ThreeRounds(round =>
             {
                 Click("btnOutputAll");
                 // The button text flips within the click itself, so it is asserted without
                 // waiting.
                 Assert.AreEqual("All OFF", TextOf("btnOutputAll"));
-                Assert.IsTrue(WaitFor(() => Channels("lbeVout{0}Status").All(s => s == "ON"), 3000), "round " + round);
+                Assert.IsTrue(WaitFor(() => Channels("lbeVout{0}Status").All(s => s == "ON"), 3000), round);
                 Click("btnOutputAll");
                 Assert.AreEqual("All ON", TextOf("btnOutputAll"));
-                Assert.IsTrue(WaitFor(() => Channels("lbeVout{0}Status").All(s => s == "OFF"), 3000), "round " + round);
-            }
+                Assert.IsTrue(WaitFor(() => Channels("lbeVout{0}Status").All(s => s == "OFF"), 3000), round);
+            });
         }
 
         [Test]
@@ -65,10 +94,7 @@
         {
             OpenPort();
             // Address items start at 0x01, so index i selects address i + 1.
-            Field<ComboBox>("cbxSetAddr").SelectedIndex = 4;      // 0x05
-            Click("btnSetAddr");
-            Assert.IsTrue(WaitFor(() => TextOf("tbxDisplay").Contains("Rx:01 06 13 88 00 05"), 2000));
-            Pump(300);
+            WriteSetting("cbxSetAddr", 4, "btnSetAddr", "Rx:01 06 13 88 00 05");      // 0x05
             Field<ComboBox>("cbxDeviceAddr").SelectedIndex = 4;
             ReadInputs(new[] { "ON", "OFF", "ON", "OFF" });
         }
@@ -77,10 +103,7 @@
         public void WrittenBaudRateNeedsThePortReopenedAtIt()
         {
             OpenPort();
-            Field<ComboBox>("cbxSetBaudRate").SelectedIndex = 5;  // 38400
-            Click("btnSetBaudRate");
-            Assert.IsTrue(WaitFor(() => TextOf("tbxDisplay").Contains("Rx:01 06 13 89 00 05"), 2000));
-            Pump(300);
+            WriteSetting("cbxSetBaudRate", 5, "btnSetBaudRate", "Rx:01 06 13 89 00 05");  // 38400
             // The port still runs at 9600, so this read is expected to go unanswered.
             Click("btnInputScan");
             Assert.IsTrue(WaitForMessage("下位机无响应", 4000));
@@ -95,22 +118,15 @@
         [Test]
         public void IdentifyScansTheRatesUntilTheModuleAnswers()
         {
-            StartModule("5 5");                                   // 38400, no parity
-            OpenPort();
-            Click("btnReadDevice");
-            Assert.AreEqual("设备识别中......", TextOf("lbeDeviceInfo"));
-            // The 15-second limit leaves the form time to try several rates.
-            Assert.IsTrue(WaitFor(() => TextOf("lbeDeviceInfo") != "设备识别中......", 15000));
-            Assert.AreEqual("设备地址：01 硬件类型：44 硬件版本：10 软件版本：12 串口：38400,8,1,NONE", TextOf("lbeDeviceInfo"));
+            string info = Identify("5 5");                        // 38400, no parity
+            Assert.AreEqual("设备地址：01 硬件类型：44 硬件版本：10 软件版本：12 串口：38400,8,1,NONE", info);
         }
 
         [Test]
         public void IdentifyFailsWhenNothingAnswers()
         {
-            StartModule("5 11");                                  // even parity: the scan tries none
-            OpenPort();
-            Click("btnReadDevice");
-            Assert.IsTrue(WaitFor(() => TextOf("lbeDeviceInfo") == "设备识别失败", 15000));
+            string info = Identify("5 11");                       // even parity: the scan tries none
+            Assert.AreEqual("设备识别失败", info);
         }
     }
 }
